A label that is set by key can only show the bare translation. When a translated sentence needs a number or a name in it, the caller has to build the string and set the text by hand, and such a label no longer follows a text refresh, so it keeps the old language. Labels should accept values for numbered placeholders like {0} in the translation and keep them across refreshes. It should be possible to change the values without repeating the key, even after manual text. Named braces such as {emoji_name} must survive, and existing single-key calls must behave as before.

The label has two ways to get its content today. SetKey stores a key, clears doNotResolve and resolves, and resolving asks Localization.Get for the translation of that key and nothing more. The Text setter takes a finished string and sets doNotResolve to true. There is nothing in between: no way to say that the label shows this key with these values in it.

The cost shows up on a refresh. The comment in the Text setter says it outright: manual text turns off key resolution, so a later RefreshText can't overwrite it. That is right for text that really is manual, but a sentence with a number in it is translated text that merely carries a value. Once the caller has assembled it, the label has forgotten which key it came from, and a refresh after a language change leaves the old sentence standing.

Take a translation that reads "Chapter {0} of {1}". With the present SetKey the label shows exactly that, braces included, assuming Get hands the translation back untouched. If the caller formats it and assigns "Chapter 3 of 12" to Text, the label looks right, but RefreshText then does nothing useful. With the new lines, passing the key together with 3 and 12 shows "Chapter 3 of 12", and a refresh that finds "Kapitel {0} von {1}" shows "Kapitel 3 von 12".

So the label itself has to remember the values, next to the key. I keep them in a private array, keyArgs, and fill them in at the one spot where the translation is fetched. Every route that ends in resolve then gets the same treatment, RefreshText included, and RefreshText itself does not have to change. Storing the finished string instead would only move the present problem to another field.

The obvious tool for filling is string.Format, and I decide against it because of what the comment on Key says. Keys in these labels may carry {emoji_name}, and a translation may well do the same. Format throws a FormatException on a brace group that is not a number, so a translation such as "{coin} {0}" would blow up as soon as a value is supplied. With a small scanner of my own, that text and the value 50 give "{coin} 50", and the named group is still there for whatever handles it.

A chain of Replace calls, one per value, would also leave names alone, but it rereads its own output. With "{0} vs {1}" and the values "{1}" and "Red", replacing in turn gives "Red vs Red", because the first value is taken for a placeholder in the second round. The single pass appends each value to the result and moves past the closing brace, so the answer is "{1} vs Red". Values can be free text such as a player's name, so this is worth getting right.

The scanner accepts only digits between the braces. Empty braces, names, and format suffixes like {0:N0} are copied through as they stand. A number with no matching value is also copied, so "{2}" stays visible when only two values are given. I prefer that to an exception in the middle of a screen refresh: a missing value is plain to see on the label, and the rest of the text is still readable. A null value appends nothing.

One trap is in the number itself. If I simply accumulate digits into an int, "{4294967296}" wraps round to 0 and would pick up the first value. The parser therefore gives up as soon as the number reaches the count of values. With one value, the leading 4 is already too large, and the text stays untouched. A translation like that is unlikely, but the check costs one line and also serves as the upper bound for indexing into the array.

Setting a key without values has to drop the values of the key before it. Otherwise a reused label could fill a stale 3 into a new translation that happens to contain {0}. So the existing SetKey sets keyArgs to null. The story panel passes a chapter name this way, and the menu item and the scroll list item also call SetKey with one argument. Overload resolution prefers the plain signature over the expanded params one, so those calls still bind to the existing method, and without values the filler returns the translation exactly as it receives it.

I also want the values to be replaceable on their own. Key is a public field, so it may be filled in the inspector, and code that only knows the number should not have to know or repeat the key. The same goes for a counter whose number changes often while the sentence stays. That is SetKeyArgs, and the new SetKey overload simply stores its key and delegates to it.

That raises the question of what SetKeyArgs does after someone has assigned Text. If it respected doNotResolve, the call would store values and show nothing, which looks like a bug from outside. Supplying values for the key is as explicit a request to show the key as SetKey is, so it clears the flag as well. The consequence is that on a label with an empty Key it blanks the text, since an empty key resolves to an empty string. The comment in the Text setter claims only SetKey turns resolution back on, so it has to name both.

Values are kept as objects and turned into text at each refresh. An object whose ToString depends on the current language therefore follows a language change too, while a string that was translated beforehand stays in the language it was made in. If a caller passes its own array, the label holds that array and not a copy, so later changes to its elements appear at the next refresh. Assigning the Key field directly does not touch the values; they are used with whatever key is there when the label resolves.

The only outside dependency is the StringBuilder from System.Text. Importing that namespace brings in its types, none of which is called Text, so the Text component keeps its meaning in this class. What still has to be checked is that Get returns numbered placeholders untouched; it probably does, since without values the label has no other say in them. Both kinds of text component receive the same filled string, because the filling happens before either is assigned.

A test should pin down the refresh first: set a key with values, switch the translation, call RefreshText, and expect the new sentence with the same values. Next come the plain SetKey after one with values, where {0} must stay literal, and manual text that survives RefreshText but gives way to SetKeyArgs. For the filling itself, the cases that matter are a named group beside a number, a number beyond the values, the huge number, a value containing braces, a null value, an unclosed brace at the end, and the same placeholder used twice.

@@ -1,5 +1,6 @@
 namespace BrisaTec.Util
 {
+	using System.Text;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -11,7 +12,14 @@
 		/// `CcgTextLabel`, we don't provide an Emoji field for the `XTextLabel`. To customize emojis
 		/// in regular HU labels, overwrite the Key to contain `{emoji_name}` and resolve it
 		/// using `MCcgText.Prepare(Key)`.
+		///
+		/// The translation may also contain numbered placeholders such as `{0}`. They are filled with
+		/// the values given to `SetKey` or `SetKeyArgs`, and stay as they are when there are none.
 		public string Key;
+
+		// Values for the numbered placeholders in the translation of Key, null if there are none.
+		//  We keep them so that every refresh can fill them in again.
+		object[] keyArgs;
 
 		// Don't always want to resolve, eg if we just want a simple counter, or if someone sets
 		//  the text manually
@@ -61,7 +69,7 @@
 			{
 				init();
 				// Manual text turns off key resolution, so a later RefreshText can't overwrite it.
-				// Only SetKey turns resolution back on.
+				// Only SetKey and SetKeyArgs turn resolution back on.
 				doNotResolve = true;
 
 				if (labelText != null)
@@ -210,12 +218,32 @@
 		public void SetKey(string key)
 		{
 			this.Key = key;
+			// Values given for the previous key mean nothing for this one.
+			this.keyArgs = null;
 			// Clears the flag set by the Text setter, so this key and later refreshes are resolved
 			// again.
 			this.doNotResolve = false;
 			resolve();
 		}
 
+		/// Like `SetKey(key)`, but for a translation with numbered placeholders: `{0}` is replaced by
+		/// the first value, `{1}` by the second and so on. The values are kept, so RefreshText shows
+		/// them again, eg in another language.
+		public void SetKey(string key, params object[] args)
+		{
+			this.Key = key;
+			SetKeyArgs(args);
+		}
+
+		/// Replaces the values for the current Key, eg for a counter, or when the Key was set in the
+		/// inspector. If the text was set manually before, the label goes back to showing its Key.
+		public void SetKeyArgs(params object[] args)
+		{
+			this.keyArgs = args;
+			this.doNotResolve = false;
+			resolve();
+		}
+
 		public void RefreshText()
 		{
 			resolve();
@@ -229,7 +257,7 @@
 			}
 
 			// A null or empty Key clears the label instead of looking up a translation.
-			string text = string.IsNullOrEmpty(Key) ? "" : BrisaTec.Ccg.Localization.Get(Key);
+			string text = string.IsNullOrEmpty(Key) ? "" : fillPlaceholders(BrisaTec.Ccg.Localization.Get(Key), keyArgs);
 			init();
 
 			if (labelText != null)
@@ -240,6 +268,56 @@
 			{
 				labelTypogenic.Text = text;
 			}
+		}
+
+		/// Replaces `{0}`, `{1}` etc with the matching values. We can't use string.Format here, since
+		/// it throws on `{emoji_name}`. Braces that don't hold the number of a value are kept as is.
+		static string fillPlaceholders(string text, object[] args)
+		{
+			if (string.IsNullOrEmpty(text) || args == null || args.Length == 0) return text;
+
+			// A single pass, so that braces inside of a value are never taken for a placeholder.
+			StringBuilder result = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int close = text[pos] == '{' ? text.IndexOf('}', pos) : -1;
+				int index = close < 0 ? -1 : parseIndex(text, pos + 1, close, args.Length);
+
+				if (index >= 0)
+				{
+					// Appends nothing for a null value.
+					result.Append(args[index]);
+					pos = close + 1;
+				}
+				else
+				{
+					result.Append(text[pos]);
+					pos++;
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// Reads the number between start and end (exclusive). Returns -1 if there is anything but
+		/// digits, or if the number isn't below count.
+		static int parseIndex(string text, int start, int end, int count)
+		{
+			if (start == end) return -1;
+
+			int index = 0;
+			for (int i = start; i < end; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9') return -1;
+
+				index = index * 10 + (c - '0');
+				// Checked for every digit, so that a long number can't overflow into a valid index.
+				if (index >= count) return -1;
+			}
+
+			return index;
 		}
 
 
